The work that follows a successful connection is written out three times in the Connect command: once for a ready entry from recents, once after editing through the dialog, and once after adding a new connection. The three copies have already drifted apart. Only the edit path holds back the first query tab while a backup session loads, and only the direct path carries explanatory comments. Any change to workspace preparation has to be made in three places. This preparation should exist once, and each path should keep exactly the behaviour it has today.

Execute has three branches, and each one ends with the same sequence. It sets ViewModel.Instance.IConnect and reports the connection to RecentItems.Opened. It then adds an ObjectExplorerDocument when IMetadata is present and Anchorables is empty, or clears Anchorables when IMetadata is null. Finally it calls New.ExecuteCommand(null) when IExecute is present and Documents is empty. Each branch holds its own copy of roughly twenty lines. The direct path explains every step in comments. The two dialog paths repeat the same statements without those comments.

The copies are not identical, and that is the real risk. The edit path adds a third condition before opening the tab: ApplicationData.Instance.Settings.general_sessionbackup_mode != 1. Its comment says this prevents opening an unmanaged window while a backup session loads. The add-new path and the direct path do not have that check. The direct path also passes this.changeTitle and currentIConnect to RecentItems.Opened. The dialog paths pass true and read the connection back from ViewModel.Instance.IConnect. Today a reader has to compare three blocks line by line to spot these differences, and a later fix to one copy can easily miss the other two.

My plan is one private static method, which I will call Activate, placed between CanExecute and Execute. It takes the connection, the changeTitle value for RecentItems.Opened, and a flag saying whether this call should hold back the first query tab during a backup session. It needs no instance state. The field changeTitle is passed in explicitly by the direct path, so the method can be static and the parameter name does not collide with anything it reads.

I considered also moving the dialog handling into a shared helper. That helper would construct ConnectionManager, set Owner, call ShowDialog and read Tag. I decided against it. The two dialog paths build ConnectionManager differently. The edit path passes Helper.XMLClone of either the chosen entry or the active connection, with true. The add path passes currentIConnect unchanged, with false. A helper that takes the connection to edit would need a parameter type that matches whatever XMLClone returns, and that return type is not clear from these lines. The helper would also have to report two things: whether the dialog was accepted, and what Tag held. The constructor calls and the comments explaining the clone and the false argument are clear where they are. So they stay, and only the code after a successful dialog moves.

I also considered making the backup-session check apply to all three paths, because it looks like something the other two simply lack. That would change behaviour. The direct path, run from recents, and the add-new path would then stop opening a tab whenever the setting is 1. Nothing in these lines shows that this is wanted. The task is to remove the duplication without changing any path, so the check becomes an explicit argument. The edit path passes true and the other two pass false. The difference becomes visible at the call sites instead of hiding in a longer condition.

The tab condition in Activate keeps the original evaluation order: IExecute != null, then Documents.Count == 0, then the backup clause. The backup clause is written as !(respectSessionBackup && general_sessionbackup_mode == 1). When the flag is false, the clause is true without reading the setting, which matches the direct and add paths, where the setting was never read. When the flag is true, the clause reduces to general_sessionbackup_mode != 1. That is evaluated under the same short-circuit as before, only after the first two conditions hold. The result is the same in every case.

There is one subtle difference in RecentItems.Opened. The dialog paths used to assign ViewModel.Instance.IConnect and then pass the property's value back into Opened. In Activate, the parameter that was just assigned is passed instead. This is only equivalent if the IConnect setter stores the value and the getter returns it unchanged. That is almost certainly true for a view-model property, but I still need to check that the setter does not swap in a different object. The direct path already passes its local variable, so it is unchanged.

The dialog paths keep their handling of a Tag that is not an IConnect. The expression connectionManager.Tag as VallaZa.SQLStudio.Connection.IConnect is passed straight into Activate. A foreign Tag still makes the current connection null and still records null in RecentItems, exactly as now. I keep the comment describing this at the edit path's call site. Changing that behaviour is outside this task.

The comments from the direct path move into Activate. There they now describe every path: only one object explorer is added, all anchorables are removed when there is no IMetadata, and a blank tab opens so an executable connection does not leave an empty workspace. The comment about holding back the tab during a backup session also moves there. The edit path's call site gets a short note saying that this path alone passes true.

The header comment at the top of the file says a first query tab opens when execution is available and no tab exists. That was never fully accurate for the edit path, and with the flag now explicit it should say so. I will rewrite that sentence. It will state that all three paths share one preparation step and that only the edit path holds the tab back while a backup session loads. The comment on the changeTitle field stays true: the direct path still passes it, and both dialog paths still pass true.

Here is a first example. A ready recents entry arrives whose connection offers IMetadata and IExecute. Anchorables and Documents are empty, and general_sessionbackup_mode is 1. Today the direct block sets the connection, calls Opened with changeTitle, adds one ObjectExplorerDocument and opens a tab, because its condition never looks at the setting. With Activate(currentIConnect, this.changeTitle, false) the same happens. The flag is false, so the backup clause is true, and the tab opens.

Here is a second example. A connection is already active, the user edits it and accepts, and Tag holds a connection with IExecute but no IMetadata. Documents is empty and the setting is again 1. Today Anchorables is cleared and no tab opens, because the != 1 test fails. With Activate(tag, true, true), Anchorables is cleared, and the clause !(true && true) is false, so again no tab opens. If the setting were 0, both versions would open the tab. The add-new path under the same inputs opens the tab both before and after, because it passes false.

CommandList creates the command as new Connect(true). The constructor, CanExecute, RaiseCanExecuteChanged and Execute keep their signatures, so that caller is unaffected.

Tests should pin down the behaviour per path. First, the direct path opens a tab when the backup setting is 1. Second, the edit path does not open a tab in that case. Third, the add path does open one. Fourth, Anchorables is never given a second explorer when it already holds an item. Fifth, a dialog accepted with a non-IConnect Tag still leaves ViewModel.Instance.IConnect null. Sixth, the direct path passes its changeTitle to Opened, while both dialog paths pass true.

@@ -3,9 +3,10 @@
  * paths. A ready IConnect passed as the parameter is used directly. Otherwise, if a connection is
  * already active, a ConnectionManager dialog edits a clone. With no active connection, the dialog
  * starts from the parameter as it is. After each success the connection becomes
- * ViewModel.Instance.IConnect and is recorded in RecentItems. The object explorer is then added or
- * cleared depending on IMetadata, and a first query tab opens when execution is available and no
- * tab exists.
+ * ViewModel.Instance.IConnect and is recorded in RecentItems. All three paths then share one
+ * workspace preparation: the object explorer is added or cleared depending on IMetadata, and a
+ * first query tab opens when execution is available and no tab exists. Only the edit path also
+ * holds that tab back while a backup session is loading.
  */
 namespace VallaZa.SQLStudio.Commands
 {
@@ -48,6 +49,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the given connection current, records it in RecentItems and prepares the workspace
+        /// for it. Every path of Execute ends here once it has a connection to use.
+        /// </summary>
+        /// <param name="iConnect">The connection to make current; the dialog paths pass null when
+        /// the dialog's Tag is not an IConnect.</param>
+        /// <param name="changeTitle">Passed on to RecentItems.Opened.</param>
+        /// <param name="respectSessionBackup">When true, no first query tab is opened while a
+        /// backup session is loading.</param>
+        private static void Activate(IConnect iConnect, bool changeTitle, bool respectSessionBackup)
+        {
+            ViewModel.Instance.IConnect = iConnect;
+            ViewModel.Instance.RecentItems.Opened(iConnect, changeTitle);
+
+            if (ViewModel.Instance.IMetadata != null)
+            {
+                // Only one object explorer is added: if Anchorables already holds any item, it is
+                // left as is.
+                if (ViewModel.Instance.Anchorables.Count == 0)
+                {
+                    ViewModel.Instance.Anchorables.Add(new ObjectExplorerDocument());
+                }
+            }
+            else
+            {
+                // When the connection offers no IMetadata, all anchorable panels are removed.
+                ViewModel.Instance.Anchorables.Clear();
+            }
+
+            // Opens a blank query tab so that a connection able to execute does not leave the
+            // workspace with no document. With respectSessionBackup set, the tab is held back while
+            // a backup session is loading, to prevent opening an unmanaged window.
+            if (ViewModel.Instance.IExecute != null && ViewModel.Instance.Documents.Count == 0
+                && !(respectSessionBackup && ApplicationData.Instance.Settings.general_sessionbackup_mode == 1))
+            {
+                New.ExecuteCommand(null);
+            }
+        }
+
         public void Execute(object o)
         {
             var currentIConnect = o as IConnect;
@@ -56,30 +96,7 @@
             if (currentIConnect != null && currentIConnect.IConnectionString.Ready)
             {
                 // Running from recents
-                ViewModel.Instance.IConnect = currentIConnect;
-                ViewModel.Instance.RecentItems.Opened(currentIConnect, this.changeTitle);
-
-                if (ViewModel.Instance.IMetadata != null)
-                {
-                    // Only one object explorer is added: if Anchorables already holds any item, it
-                    // is left as is.
-                    if (ViewModel.Instance.Anchorables.Count == 0)
-                    {
-                        ViewModel.Instance.Anchorables.Add(new ObjectExplorerDocument());
-                    }
-                }
-                else
-                {
-                    // When the connection offers no IMetadata, all anchorable panels are removed.
-                    ViewModel.Instance.Anchorables.Clear();
-                }
-
-                // Opens a blank query tab so that a connection able to execute does not leave the
-                // workspace with no document.
-                if (ViewModel.Instance.IExecute != null && ViewModel.Instance.Documents.Count == 0)
-                {
-                    New.ExecuteCommand(null);
-                }
+                Activate(currentIConnect, this.changeTitle, false);
             }
             else if (ViewModel.Instance.IConnect != null)
             {
@@ -93,28 +110,9 @@
                 if (connectionManager.ShowDialog().GetValueOrDefault())
                 {
                     // The dialog hands back the resulting connection through its Tag; if Tag is
-                    // not an IConnect, the current connection becomes null.
-                    ViewModel.Instance.IConnect =
-                        connectionManager.Tag as VallaZa.SQLStudio.Connection.IConnect;
-                    ViewModel.Instance.RecentItems.Opened(ViewModel.Instance.IConnect, true);
-
-                    if (ViewModel.Instance.IMetadata != null)
-                    {
-                        if (ViewModel.Instance.Anchorables.Count == 0)
-                        {
-                            ViewModel.Instance.Anchorables.Add(new ObjectExplorerDocument());
-                        }
-                    }
-                    else
-                    {
-                        ViewModel.Instance.Anchorables.Clear();
-                    }
-
-                    // Prevent opening unmanaged window when a backup session is loading.
-                    if (ViewModel.Instance.IExecute != null && ViewModel.Instance.Documents.Count == 0 && ApplicationData.Instance.Settings.general_sessionbackup_mode != 1)
-                    {
-                        New.ExecuteCommand(null);
-                    }
+                    // not an IConnect, the current connection becomes null. This path alone holds
+                    // back the first query tab while a backup session is loading.
+                    Activate(connectionManager.Tag as VallaZa.SQLStudio.Connection.IConnect, true, true);
                 }
             }
             else
@@ -126,26 +124,7 @@
                 connectionManager.Owner = ApplicationData.Instance.MainWindow;
                 if (connectionManager.ShowDialog().GetValueOrDefault())
                 {
-                    ViewModel.Instance.IConnect =
-                        connectionManager.Tag as VallaZa.SQLStudio.Connection.IConnect;
-                    ViewModel.Instance.RecentItems.Opened(ViewModel.Instance.IConnect, true);
-
-                    if (ViewModel.Instance.IMetadata != null)
-                    {
-                        if (ViewModel.Instance.Anchorables.Count == 0)
-                        {
-                            ViewModel.Instance.Anchorables.Add(new ObjectExplorerDocument());
-                        }
-                    }
-                    else
-                    {
-                        ViewModel.Instance.Anchorables.Clear();
-                    }
-
-                    if (ViewModel.Instance.IExecute != null && ViewModel.Instance.Documents.Count == 0)
-                    {
-                        New.ExecuteCommand(null);
-                    }
+                    Activate(connectionManager.Tag as VallaZa.SQLStudio.Connection.IConnect, true, false);
                 }
             }
         }
